A frame gives its timestamp and its distance from the previous frame only as raw numbers, and the comments on those values never state the unit. Silverlight media samples are timed in 100-nanosecond units, so code that feeds the player has to know the unit and scale the number itself, with its own factor and no protection when a value is too large. Frames should also offer both times ready in media units, with the sign of a backward step kept and oversized values never wrapping around. The existing values must stay exactly as they are, and their documentation should state their unit.

The present Timestamp property is a plain ulong that hands back whatever was put into it. Its summary is the single word "Timestamp", and the only hint of a unit is the backing field name, m_TimestampMS, which a caller outside the class never sees in documentation. DiffFromLastTimestamp is described as the time difference between this frame and the last one, again without a unit. A reader who needs a real duration has to guess or go looking.

The need is concrete, because the platform does not time media in milliseconds. Silverlight sample timestamps count 100-nanosecond units, ten thousand to the millisecond. The stream code already does this scaling itself, with the expression (long)frame.Timestamp * 10000. That puts knowledge of the frame's unit, and a bare factor, in a consumer. Any other consumer that wants the same figure has to repeat both.

I want the frame to answer the question, since it owns the value and its unit. I add two read-only properties, TimestampTicks and DiffFromLastTimestampTicks, next to the existing ones. They return long, which matches the type of the stream code's own expression. Returning a TimeSpan would be tidy too, but a caller that fills in a sample time would then have to unwrap it again, so a plain count of ticks fits the likely use better.

The alternative of changing Timestamp itself to ticks is out of the question. The stream code multiplies it by 10000 and copies it from one frame to another, and it compares DiffFromLastTimestamp with 1000. Changing the meaning of either would break that arithmetic silently. So both existing properties keep their types, accessors and values, and only their comments change. The comment inside Timestamp says that nothing there converts the value. With a converting property in the same class that wording becomes loose, so I narrow it to that property alone.

The tick properties compute their result on every read and store nothing. That matters for the difference in particular, because the stream code rewrites DiffFromLastTimestamp after a frame exists, first to its absolute value and then to a calculated playback difference. A stored tick count would go stale at that point, while a computed one always agrees with the current millisecond value. It also means there is no setter to keep in step, and no question about which of two values wins.

For ordinary input the arithmetic is simple. A frame with Timestamp 40 gives 40 today, and the consumer turns it into 400000 by its own multiplication. With the new lines Timestamp still gives 40 and TimestampTicks gives 400000 directly. A frame with DiffFromLastTimestamp set to -40, as can happen when a recording is read in reverse, gives -400000 from DiffFromLastTimestampTicks. I keep the sign rather than taking the absolute value, because the stream code already makes its own decision about direction and the frame should not hide it.

The large end needs more care. The biggest whole number of milliseconds that fits in a long once scaled is 922337203685477. One more, 922337203685478, scaled with a plain unchecked multiplication comes out as -9223372036854771616, a huge time in the past. With the new lines TimestampTicks returns long.MaxValue for that input. Such a value is not a sensible media time, but a result pinned at the far end keeps the order of frames roughly right, whereas a wrapped one reverses it. Throwing from a property getter in the middle of playback seems worse than either, so I prefer the limit.

Timestamp is unsigned, so there is a second trap before the multiplication. A ulong above long.MaxValue would turn negative in the cast, and the shared helper would then treat it as a backward step. TimestampTicks therefore tests for that case first and returns long.MaxValue, and only casts a value that is known to fit. The difference is already a long and goes straight to the helper, which pins very negative input at long.MinValue in the same way. The two bounds are symmetric: -922337203685477 still scales exactly, and one step lower does not fit.

For the factor I use TimeSpan.TicksPerMillisecond, which is the framework's own constant for 100-nanosecond units per millisecond, and the limit is derived from it by integer division. This keeps a second handwritten 10000 out of the code and ensures the bound can never disagree with the multiplication it guards. Both live as private members, so subclasses gain only the two public properties. If the audio or video frame already declared a member with one of those names it would hide the new one with a compiler warning; that is unlikely, but still to be checked.

I leave the stream code's own multiplication alone. For any timestamp that scales without overflow the new property gives the same number, so moving that line over later is safe and can be a step of its own. Nothing depends on it being done now, and no caller sees a different result from what it already reads.

A test needs only a trivial subclass, since Frame is abstract. It should pin down zero, 40 and -40, then the exact limit 922337203685477 giving 9223372036854770000 and the next value giving long.MaxValue, and the mirrored pair on the negative side for the difference. A timestamp of ulong.MaxValue should also give long.MaxValue, which guards the check before the cast. One last case should read the tick difference, change DiffFromLastTimestamp and read it again, to confirm that it follows, while Timestamp and DiffFromLastTimestamp return exactly what was assigned.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Abstract type for a frame
     /// </summary>
+    /// <remarks>
+    /// Frame times are kept in milliseconds. The properties ending in Ticks give the same
+    /// times in media ticks (100-nanosecond units), as Silverlight media samples expect.
+    /// </remarks>
     public abstract class Frame
     {
         #region Properties
@@ -32,17 +36,19 @@
         }
 
         /// <summary>
-        /// Timestamp
+        /// Timestamp, in milliseconds
         /// </summary>
         public ulong Timestamp
         {
-            // The backing field is m_TimestampMS. Nothing here converts or checks the value.
+            // The backing field is m_TimestampMS. This property keeps the value as given;
+            // TimestampTicks does the conversion.
             get { return m_TimestampMS; }
             set { m_TimestampMS = value; }
         }
 
         /// <summary>
-        /// The time difference between this frame and last frame
+        /// The time difference between this frame and last frame, in milliseconds.
+        /// Can be negative when the frames are read in reverse
         /// </summary>
         public long DiffFromLastTimestamp
         {
@@ -57,6 +63,32 @@
         {
             get { return m_IsAckNeeded; }
             set { m_IsAckNeeded = value; }
+        }
+
+        /// <summary>
+        /// Timestamp in media ticks (100-nanosecond units).
+        /// A timestamp too large for the range gives long.MaxValue
+        /// </summary>
+        public long TimestampTicks
+        {
+            get
+            {
+                // Timestamp is unsigned, the cast below must not turn it negative.
+                if (m_TimestampMS > long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+                return MillisecondsToTicks((long)m_TimestampMS);
+            }
+        }
+
+        /// <summary>
+        /// DiffFromLastTimestamp in media ticks (100-nanosecond units), with its sign kept.
+        /// Always follows the current value of DiffFromLastTimestamp
+        /// </summary>
+        public long DiffFromLastTimestampTicks
+        {
+            get { return MillisecondsToTicks(m_DiffFromLastTimestamp); }
         }
 
         #endregion
@@ -79,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts milliseconds to media ticks. A result that does not fit
+        /// stops at the limit of long instead of wrapping around
+        /// </summary>
+        private static long MillisecondsToTicks(long milliseconds)
+        {
+            if (milliseconds > MaxMilliseconds)
+            {
+                return long.MaxValue;
+            }
+            if (milliseconds < -MaxMilliseconds)
+            {
+                return long.MinValue;
+            }
+            return milliseconds * TimeSpan.TicksPerMillisecond;
+        }
+
         #endregion
 
         #region Non-public member variables
@@ -96,6 +145,9 @@
 
         private static uint _id = 0;
 
+        // The largest number of milliseconds that still fits in a long as media ticks
+        private const long MaxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
         #endregion
     }
 }
